The territory screen lists up to six occupied slots as "<level>nickName", but nothing tells players which slot is theirs. When a player holds a territory, the info text only shows how many minutes they have held it. To find their own slot they have to scan every name in the list, and nothing stops them from tapping their own slot by mistake. The player's own slot should stand out in a separate colour, and the info text should say which slot number they hold. Nothing else on the screen should change: slot texts, free-slot labels and the "no territory" message stay as they are.

Today every refresh of the list runs through getLingDiList_resultHandler. It first resets each child of parentTf to "【点击占领】" and hides its head image. It then walks jd["data"], turns the 1-based "index" into a child position, and writes "<" + level + ">" + nickName into that child's Text. It also shows the head icon. Every occupied slot is drawn the same way, whoever holds it. The info line is built from "zcLv", "lindiCount" and "t". When "t" is not "-1" it says "已经占领:" plus the minutes, but it never says where that territory is. So the screen knows the player holds a slot but never points to it.

The reply already carries everything needed. Each entry has a nickName, and the player's own nickname is on screen as AppGlobal.UM.nickName.text. The battle code in hu_resultHandler uses that same text as the player's side of nickNames, so it is probably the plain nickname and not a decorated label. Comparing the two identifies the player's own entry without asking the server for anything new. That matters because the reply format and the request format must stay as they are.

I considered marking the slot by changing its text, for example a prefix. I rejected it because the slot text "<9>领主乙" is asserted exactly by the activity tests. Any prefix could change what the text reads for a player whose name matches. Colour is the safer signal. The Text's content stays identical, and only its color changes. I will add a public ownSlotColor so the colour can be set on the component. It defaults to a gold tone.

Colour brings one trap. Once a slot is painted gold, the reset loop has to paint it back, or a slot the player loses would stay gold after the next refresh. Resetting to a hard-coded colour would override whatever the scene gave the labels. So I will remember the labels' normal colour from the first child the first time the list is drawn, before any highlight exists, and reuse it on every reset. A flag makes sure the colour is read only once. Reading it again on a later refresh could pick up the gold of a slot highlighted earlier, if that slot happened to be child 0. I will not capture it in Awake. parentTf is assigned from outside right after the panel is created, so Awake probably runs before parentTf is set.

The data loop then sets ownSlotIndex to the 0-based child position when the entry's nickName equals the player's, and paints that Text with ownSlotColor. ownSlotIndex is reset to -1 together with the slots, so a stale position never survives a refresh. If the player's own name is empty, the check returns false. An empty-named entry would otherwise count as the player's.

For the info line, I only add to the branch where "t" is not "-1". If a slot was matched, a further line "\n所在领地:第N号" follows the minutes, with N = ownSlotIndex + 1. That is the server's own 1-based index again, so the number matches what the server calls the slot. The "\n你还未占领领地" branch is untouched. This is important because the tests assert that exact full string for a reply with "t" of "-1". If "t" is not "-1" but no entry matched, the line reads as before.

Take a reply with "t" "35", "zcLv" 1, "lindiCount" 2, and one data entry with index 3, level 12 and nickName "领主甲", where the player's own name is "领主甲". Now child 2 reads "<12>领主甲" in the same colour as every other label. The info text is "区域:1区\n今日剩余占领次数：2\n已经占领:35分钟". With the new lines, child 2 still reads "<12>领主甲" but is drawn in ownSlotColor. The info text becomes "区域:1区\n今日剩余占领次数：2\n已经占领:35分钟\n所在领地:第3号". If the next refresh no longer lists the player, child 2 returns to "【点击占领】" in the saved normal colour. The line about the territory's position disappears.

With a reply where "t" is "-1" and index 3 belongs to "领主乙", the text of child 2 is "<9>领主乙" before and after the change. The free children still read "【点击占领】", the head image of child 2 is still active, and the info text is still "区域:1区\n今日剩余占领次数：3\n你还未占领领地". Only the label colours could differ, and only if the player's name were "领主乙".

Some edge cases remain. If parentTf has no children, nothing is saved. The reset loop does not run then, so the unset colour is never applied. Duplicate nicknames in the list would make the last match win. The server probably prevents one player from holding two slots, so at most one should match. The existing comment above the reset loop only speaks of text, so I will extend it to mention the colour reset. I also need new comments on the fields.

A test should pin several things down. The highlighted Text's color must equal ownSlotColor when an entry's nickName equals the player's name. After a refresh without that entry, the colour must return to the first label's original colour. The info text must gain the slot-number line only when "t" is not "-1" and a match exists. The existing exact-string assertions must keep passing unchanged.

@@ -15,6 +15,15 @@
     
     public Transform parentTf;
     public Text infoTxt;
+    /// <summary>
+    /// Colour of the slot name that belongs to the current player.
+    /// </summary>
+    public Color ownSlotColor = new Color(1f, 0.84f, 0f);
+    // Colour the slot names have before any highlight, read once from the first slot.
+    private Color normalSlotColor;
+    private bool normalSlotColorSaved = false;
+    // 0-based child position of the player's own slot, -1 when the list holds none.
+    private int ownSlotIndex = -1;
 
     /// <summary>
     /// The slot index is encrypted as a string. hu_resultHandler handles the reply.
@@ -115,10 +124,15 @@
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
             return;
         }
-        // Resets every slot first, so a slot missing from the reply shows as free.
+        // Resets every slot first, so a slot missing from the reply shows as free and in the
+        // normal colour.
+        saveNormalSlotColor();
+        ownSlotIndex = -1;
         for (int i = 0; i < parentTf.childCount; i++)
         {
-            parentTf.GetChild(i).GetComponentInChildren<Text>().text = "【点击占领】";
+            Text freeTxt = parentTf.GetChild(i).GetComponentInChildren<Text>();
+            freeTxt.text = "【点击占领】";
+            freeTxt.color = normalSlotColor;
             parentTf.GetChild(i).GetChild(1).GetComponent<Image>().gameObject.SetActive(false);
         }
         JsonData data = jd["data"];
@@ -127,7 +141,14 @@
             JsonData itemJd = data[i];
             // The server index counts from 1. For example, index 3 fills child 2.
             int index = int.Parse(itemJd["index"].ToString()) - 1;
-            parentTf.GetChild(index).GetComponentInChildren<Text>().text ="<"+itemJd["level"]+">" + itemJd["nickName"];
+            Text slotTxt = parentTf.GetChild(index).GetComponentInChildren<Text>();
+            slotTxt.text ="<"+itemJd["level"]+">" + itemJd["nickName"];
+            // The player's own slot is drawn in ownSlotColor; its text stays the same.
+            if (isOwnSlot(itemJd))
+            {
+                ownSlotIndex = index;
+                slotTxt.color = ownSlotColor;
+            }
 
             Image headImg = parentTf.GetChild(index).GetChild(1).GetComponent<Image>();
             headImg.gameObject.SetActive(true);
@@ -139,6 +160,11 @@
         if (jd["t"].ToString() != "-1")
         {
             occupyInfo = "\n已经占领:" + jd["t"]+"分钟";
+            // Names the slot with the server's 1-based number when the player's entry is listed.
+            if (ownSlotIndex >= 0)
+            {
+                occupyInfo += "\n所在领地:第" + (ownSlotIndex + 1) + "号";
+            }
         }
         else
         {
@@ -147,6 +173,27 @@
         infoTxt.text = "区域:" + jd["zcLv"] + "区\n今日剩余占领次数：" + jd["lindiCount"] +occupyInfo;
     }
    
+    // Reads the label colour only once, before any slot has been highlighted.
+    private void saveNormalSlotColor()
+    {
+        if (normalSlotColorSaved || parentTf.childCount == 0)
+        {
+            return;
+        }
+        normalSlotColor = parentTf.GetChild(0).GetComponentInChildren<Text>().color;
+        normalSlotColorSaved = true;
+    }
+
+    private bool isOwnSlot(JsonData itemJd)
+    {
+        string myName = AppGlobal.UM.nickName.text;
+        if (string.IsNullOrEmpty(myName))
+        {
+            return false;
+        }
+        return itemJd["nickName"].ToString() == myName;
+    }
+
     public void getRewardClick()
     {
         AppGlobal.UM.dialogisOK.openDialog("确定领取奖励，结束本次占领？", "确定", "取消", getReward);
